TutorialMovie decides what each tutorial type looks like in two places. The constructor branches on the type for the LWF directory and file, and Init branches on the same type again for the textures and the text-key prefix. Adding or changing a tutorial means keeping two parallel lists of cases in step, and forgetting one gives a movie with missing textures or wrong text keys. Everything specific to a type should be stated once, in one place. Existing callers, loaded assets, texture order, text keys and the behaviour for TUTORIAL_MOVIE_TYPE_MAX must stay exactly as they are.

The constructor stores its argument in m_MovieType and switches on it to set lwfDir and lwfFile. Init later switches on m_MovieType again, with the same six cases in the same order, to replace the type-specific textures and choose text_base. The description of one tutorial is therefore split across two methods, and the only thing holding the halves together is that both happen to list the same enum members.

That split is the real weakness. If someone adds a type and fills in only the constructor, the code still compiles: the movie gets its directory and file, but Init falls through its switch, replaces no specific textures and leaves text_base as string.Empty. Nothing complains at that point. The mistake surfaces only once the tutorial asks for its text, with a key that lacks its prefix.

The second switch also mixes data with action. Three of its cases contain SetTexture calls, and the eight in the GVG case differ only in two string arguments. The other three cases assign a prefix and nothing else. None of the six contains any logic particular to its tutorial, so the whole block is a table written out as statements, and it can be treated as data without losing anything.

I want one switch, and the constructor is the natural home for it. The type arrives there, and lwfDir and lwfFile are already chosen there. Each case can also set the text prefix and the list of textures, held in m_TextBase and m_Textures. Init then needs no knowledge of the type: it applies the shared textures, walks the specific ones and registers the events.

Once that is done, m_MovieType has no reader left, because the constructor can switch on its parameter directly. I drop the field rather than keep it as a leftover. It is private, so no caller can depend on it, and leaving it would invite somebody to branch on the type in a second place again.

I considered a static table keyed by the enum. It would also state each type once, but it needs a small holder class, a lookup, and a special path for TUTORIAL_MOVIE_TYPE_MAX, which has no entry today and is still accepted. A switch handles an unmatched value by simply doing nothing, which is precisely the present behaviour. Keeping the existing construct is less machinery for the same gain.

A subclass per tutorial is the other obvious route, and I reject it. The six scenes that use this class, such as PvpTopScene and GvgTopScene, each construct a TutorialMovie with an enum value. Subclasses would either force those scenes to change or need a factory beside the constructor. The types differ in strings only, not in behaviour, so polymorphism would buy nothing here.

For the textures I choose a two-dimensional string array, with one row per texture holding the name and then the path. A flat array stepping by two would work, but a forgotten path would shift every later pair and fail only at run time. With rectangular rows, a row of the wrong length is a compile error. The loop bound is GetLength(0), the number of rows, so a type with no textures of its own runs the loop zero times.

Defaults matter for the cases that set nothing. Before the switch, m_TextBase becomes string.Empty and m_Textures becomes an array of zero rows. SELECT, QUEST and PVP have no specific textures today and simply keep that empty array. TUTORIAL_MOVIE_TYPE_MAX matches no case, so lwfDir and lwfFile stay untouched, the prefix stays empty and only the three shared textures are replaced, exactly as now.

Take TUTORIAL_MOVIE_TYPE_SCENARIO_PVP. At present the constructor gives "tutorialAnim/pvp" and "tutorial_pvp", and Init makes the three shared SetTexture calls and sets text_base to "PVP_". At scene 0 the tutorial_txt handler builds the key PVP_00. With the single switch the directory and file are the same, m_TextBase is "PVP_", the loop does nothing, and the key is again PVP_00.

TUTORIAL_MOVIE_TYPE_SCENARIO_MISSION exercises the texture side. Today, after the shared three, Init sets back_ground to "Images/ScenarioQuest/Background/3", main_chara to "Images/CardNF/Large/1370021" and RaidReady_tex to "LWF/raid/RaidReady_tex". In the new form those pairs are three rows in that order, and the loop makes the same three calls after the shared ones. At scene 12 the key is MISSION_12 both before and after.

The prefix currently travels as an argument into InitCommonEvent and is captured by the tutorial_txt delegate. With the value on the instance, that parameter is redundant, so the delegate reads m_TextBase instead. It already reads m_iSceneCount from the instance, so it captures nothing of a new kind. Only the constructor assigns m_TextBase, hence a handler that fires long after Init still sees the same prefix.

Some comments have to follow the code. The header says that Init selects the text-key prefix, which stops being true, and the note about MAX should also cover the prefix and textures. The MYCLASS_03 example is worth keeping, and it belongs beside the field that now holds the prefix. The order of shared before specific textures is preserved, since replacing them in another sequence is a risk I have no reason to take.

A test should pin the observable result per type: lwfDir, lwfFile, the ordered SetTexture pairs, and the key used at a single-digit and a two-digit scene. GVG deserves attention because it has eight rows, and MAX because it relies on the defaults. Running Init twice on one instance should replay the same calls, as the array is only read. Whether MovieLWFParts can be replaced by a recording stand-in still has to be checked; otherwise comparing the six cases string by string is the main safeguard.

@@ -1,7 +1,8 @@
 /*
  * Configures and drives an LWF tutorial animation chosen by TUTORIAL_MOVIE_TYPE. The constructor
- * picks the LWF directory and file. Init swaps in textures, selects the text-key prefix and
- * registers event handlers. m_iSceneCount is the shared scene index: tutorial_partition events
+ * picks everything that depends on the type: the LWF directory and file, the text-key prefix and
+ * the type-specific textures. Init swaps in textures and registers event handlers.
+ * m_iSceneCount is the shared scene index: tutorial_partition events
  * advance it, tutorial_txt events show its text, and the skip button jumps to the next scene's
  * label. A tutorial_end event hands over to the next movie.
  */
@@ -21,44 +22,76 @@
 		TUTORIAL_MOVIE_TYPE_MAX = 6,
 	}
 
-	private TUTORIAL_MOVIE_TYPE m_MovieType;
+	// Prefix for text keys, so MYCLASS_ with scene 3 reads the key MYCLASS_03.
+	private string m_TextBase;
+	// Type-specific textures, one row per texture: the texture name, then the path to load.
+	private string[,] m_Textures;
 	private int m_iSceneCount;
 	private GetText textDict;
 
 	public TutorialMovie(TUTORIAL_MOVIE_TYPE type)
 	{
-		m_MovieType = type;
 		m_iSceneCount = 0;
+		m_TextBase = string.Empty;
+		m_Textures = new string[0, 2];
 
-		// TUTORIAL_MOVIE_TYPE_MAX has no case here, so it leaves lwfDir and lwfFile as they were.
-		switch(m_MovieType)
+		// TUTORIAL_MOVIE_TYPE_MAX has no case here, so it leaves lwfDir and lwfFile as they were
+		// and keeps the empty prefix and the empty texture list.
+		switch(type)
 		{
 		case TUTORIAL_MOVIE_TYPE.TUTORIAL_MOVIE_TYPE_MYCLASS:
 			lwfDir = "tutorialAnim/myClass";
 			lwfFile = "tutorial_myClass";
+			m_TextBase = "MYCLASS_";
+			m_Textures = new string[,]
+			{
+				{ "MyPage_tex", "LWF/userHome/MyPage_tex" },
+			};
 			break;
 
 		case TUTORIAL_MOVIE_TYPE.TUTORIAL_MOVIE_TYPE_SCENARIO_SELECT:
 			lwfDir = "tutorialAnim/quest1";
 			lwfFile = "tutorial_scenario1";
+			m_TextBase = "SCENARIO_SELECT_";
 			break;
 
 		case TUTORIAL_MOVIE_TYPE.TUTORIAL_MOVIE_TYPE_SCENARIO_QUEST:
 			lwfDir = "tutorialAnim/quest2";
 			lwfFile = "tutorial_scenario2";
+			m_TextBase = "SCENARIO_QUEST_";
 			break;
 		
 		case TUTORIAL_MOVIE_TYPE.TUTORIAL_MOVIE_TYPE_SCENARIO_PVP:
 			lwfDir = "tutorialAnim/pvp";
 			lwfFile = "tutorial_pvp";
+			m_TextBase = "PVP_";
 			break;
 		case TUTORIAL_MOVIE_TYPE.TUTORIAL_MOVIE_TYPE_SCENARIO_MISSION:
 			lwfDir = "tutorialAnim/mission";
 			lwfFile = "tutorial_mission";
+			m_TextBase = "MISSION_";
+			m_Textures = new string[,]
+			{
+				{ "back_ground", "Images/ScenarioQuest/Background/3" },
+				{ "main_chara", "Images/CardNF/Large/1370021" },
+				{ "RaidReady_tex", "LWF/raid/RaidReady_tex" },
+			};
 			break;
 		case TUTORIAL_MOVIE_TYPE.TUTORIAL_MOVIE_TYPE_SCENARIO_GVG:
 			lwfDir = "tutorialAnim/gvg";
 			lwfFile = "GvG_base_tuto";
+			m_TextBase = "GVG_";
+			m_Textures = new string[,]
+			{
+				{ "_black", "LWF/gvgBattle/_black" },
+				{ "_gpGaugeParts_pink", "LWF/gvgBattle/_gpGaugeParts_pink" },
+				{ "_gpGaugeParts", "LWF/gvgBattle/_gpGaugeParts" },
+				{ "_spotLight", "LWF/gvgBattle/_spotLight" },
+				{ "_statusGaugeBase", "LWF/gvgBattle/_statusGaugeBase" },
+				{ "_statusHPGauge", "LWF/gvgBattle/_statusHPGauge" },
+				{ "_whiteBase2_middle", "LWF/gvgBattle/_whiteBase2_middle" },
+				{ "GvgBattle_PopUp_tex", "LWF/gvgBattle/GvgBattle_PopUp_tex" },
+			};
 			break;
 		}
 	}
@@ -71,54 +104,17 @@
 			textDict = new GetText("ui_tutorial_anim");
 		}
 
-		string text_base = string.Empty;
-
 		// Textures shared by every type are replaced before the type-specific ones.
 		lwfParts.SetTexture("tutorial_tex", "LWF/tutorialAnim/tutorial_tex");
 		lwfParts.SetTexture("chibi_base_tex", "LWF/chibiChara/tex/chibi_rinko_tex");
 		lwfParts.SetTexture("Balloon_tex", "LWF/tutorial/Balloon_tex");
 
-		// text_base is the prefix for text keys, so MYCLASS_ with scene 3 reads the key
-		// MYCLASS_03.
-		switch (m_MovieType)
+		for (int i = 0; i < m_Textures.GetLength(0); i++)
 		{
-		case TUTORIAL_MOVIE_TYPE.TUTORIAL_MOVIE_TYPE_MYCLASS:
-			lwfParts.SetTexture("MyPage_tex", "LWF/userHome/MyPage_tex");
-			text_base = "MYCLASS_";
-			break;
-
-		case TUTORIAL_MOVIE_TYPE.TUTORIAL_MOVIE_TYPE_SCENARIO_SELECT:
-			text_base = "SCENARIO_SELECT_";
-			break;
-
-		case TUTORIAL_MOVIE_TYPE.TUTORIAL_MOVIE_TYPE_SCENARIO_QUEST:
-			text_base = "SCENARIO_QUEST_";
-			break;
-
-		case TUTORIAL_MOVIE_TYPE.TUTORIAL_MOVIE_TYPE_SCENARIO_PVP:
-			text_base = "PVP_";
-			break;
-
-		case TUTORIAL_MOVIE_TYPE.TUTORIAL_MOVIE_TYPE_SCENARIO_MISSION:
-			lwfParts.SetTexture("back_ground", "Images/ScenarioQuest/Background/3");
-			lwfParts.SetTexture("main_chara", "Images/CardNF/Large/1370021");
-			lwfParts.SetTexture("RaidReady_tex", "LWF/raid/RaidReady_tex");
-			text_base = "MISSION_";
-			break;
-		case TUTORIAL_MOVIE_TYPE.TUTORIAL_MOVIE_TYPE_SCENARIO_GVG:
-			lwfParts.SetTexture("_black", "LWF/gvgBattle/_black");
-			lwfParts.SetTexture("_gpGaugeParts_pink", "LWF/gvgBattle/_gpGaugeParts_pink");
-			lwfParts.SetTexture("_gpGaugeParts", "LWF/gvgBattle/_gpGaugeParts");
-			lwfParts.SetTexture("_spotLight", "LWF/gvgBattle/_spotLight");
-			lwfParts.SetTexture("_statusGaugeBase", "LWF/gvgBattle/_statusGaugeBase");
-			lwfParts.SetTexture("_statusHPGauge", "LWF/gvgBattle/_statusHPGauge");
-			lwfParts.SetTexture("_whiteBase2_middle", "LWF/gvgBattle/_whiteBase2_middle");
-			lwfParts.SetTexture("GvgBattle_PopUp_tex", "LWF/gvgBattle/GvgBattle_PopUp_tex");
-			text_base = "GVG_";
-			break;
+			lwfParts.SetTexture(m_Textures[i, 0], m_Textures[i, 1]);
 		}
 
-		InitCommonEvent(lwfParts, text_base);
+		InitCommonEvent(lwfParts);
 	}
 
 	public override void Play(MovieLWFParts lwfParts)
@@ -131,7 +127,7 @@
 	{
 	}
 
-	private void InitCommonEvent(MovieLWFParts lwfParts, string text_base)
+	private void InitCommonEvent(MovieLWFParts lwfParts)
 	{
 		LWF.Movie mc_instance = lwfParts.lwfSearchMovieInstance("mc");
 		SetEvent("skipBT", delegate(UIEvent ev, MovieLWFParts l)
@@ -156,7 +152,7 @@
 			int work = m_iSceneCount;
 			// D2 pads the number to two digits, so PVP_ reads PVP_00 at scene 0 and PVP_12 at
 			// scene 12.
-			string work_key = text_base + string.Format("{0:D2}", work);
+			string work_key = m_TextBase + string.Format("{0:D2}", work);
 			lwfParts.SetText("text_tutorial", textDict[work_key].ToString());
 		});
 
